The code that builds the mask's recolouring matrix is harder to follow than the job it does. It is written as if any source colour could be translated, yet blue is the only one used, and it repeats the same sum and the same factors many times over. Make it say plainly that blue becomes the chosen colour, without the repetition. The resulting images must stay exactly the same.

GetTranslationColorMatrix takes an origin colour and a new colour, and the place where CombineImages asks for the matrix passes Color.Blue as the origin. Inside, the origin's R, G and B are added up three times, once per factor, and the three factors are then written into nine matrix fields one at a time. The idea is small: every output channel is total input brightness times one factor. It takes a while to see that in nine assignments, and a slip in one field name would be easy to miss.

The origin parameter also promises more than the method delivers. Only its sum and the equality check matter, so an origin of (255,0,0) gives the same factors as (0,0,255), and the rows make the result ignore which input channel was lit. A black origin would even divide by zero. I could keep the parameter and just store the sum in a local, but that keeps a generality that doesn't really work. Since the method is private, I can drop the parameter, write the divisor as 255, and have the summary state that pure blue maps to the target.

For the nine fields I use the row and column indexer of ColorMatrix in a single loop over rows 0 to 2, setting columns 0, 1 and 2 to the red, green and blue factors. A nested loop over an array of factors would be shorter still, but named factors keep it obvious which column belongs to which channel. The fourth and fifth rows and columns keep what the new ColorMatrix starts with, as they do today, so alpha handling does not move.

The arithmetic has to come out identical. For a target of (255,128,0) the present lines divide by 0 + 0 + 255 and get 1, about 0.502 and 0; dividing by 255f gives the same three floats. A pure blue pixel becomes (255,128,0) either way, and a white one sums to three times full brightness and clamps to (255,255,0).

The early return needs care. Color.Equals looks at more than the channel values, so the named Color.Blue matches and gets the identity matrix, while Color.FromArgb(0, 0, 255) does not match and gets factors 0, 0 and 1. With the first, a white mask pixel stays white; with the second it turns blue. That is a quirk, but callers could depend on it, so I keep the same comparison against Color.Blue instead of comparing channels or removing the check. A test through CombineImages should pin down a blue and a white mask pixel for (255,128,0), and a white one for both forms of blue, since those cases tell a swapped row and column or a lost early return apart from correct output.

@@ -41,7 +41,7 @@
 						using (ImageAttributes imageAttributes = new ImageAttributes())
 						{
 							// There are several options such as Gamma and Threshold, but this is all we will need.
-							ColorMatrix colorMatrix = GetTranslationColorMatrix(Color.Blue, pColor);
+							ColorMatrix colorMatrix = GetTranslationColorMatrix(pColor);
 							// ColorAdjustType.Bitmap limits the matrix to bitmap drawing, which is how
 							// both DrawImage calls below render.
 							imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
@@ -63,40 +63,33 @@
 
 
 		/// <summary>
-		/// Builds a matrix in which each output channel is the sum of the input R, G and B scaled
-		/// by target channel / origin sum. For Blue (0,0,255) the sum is 255, so a pure blue pixel
-		/// maps exactly to the target colour.
+		/// Builds a matrix that maps pure blue (0,0,255) exactly to the target colour. Each output
+		/// channel is the sum of the input R, G and B scaled by target channel / 255.
 		/// </summary>
-		private static ColorMatrix GetTranslationColorMatrix(Color pOriginColor, Color pNewColor)
+		private static ColorMatrix GetTranslationColorMatrix(Color pNewColor)
 		{
 			ColorMatrix colorMatrix = new ColorMatrix();
 
-			// When the colours already match, the identity matrix leaves every pixel as it is.
-			if (pNewColor.Equals(pOriginColor))
+			// When the target is already Color.Blue, the identity matrix leaves every pixel as it is.
+			if (pNewColor.Equals(Color.Blue))
 			{
 				return colorMatrix;
 			}
 			
 			// Example with target (255,128,0): the factors are 1, about 0.502 and 0, so blue
 			// (0,0,255) becomes (255,128,0), and white (255,255,255) clamps to (255,255,0).
-			float matrix00 = (float)pNewColor.R / (pOriginColor.R + pOriginColor.G + pOriginColor.B);
-			float matrix11 = (float)pNewColor.G / (pOriginColor.R + pOriginColor.G + pOriginColor.B);
-			float matrix22 = (float)pNewColor.B / (pOriginColor.R + pOriginColor.G + pOriginColor.B);
+			float redFactor = pNewColor.R / 255f;
+			float greenFactor = pNewColor.G / 255f;
+			float blueFactor = pNewColor.B / 255f;
 
-			// Independent of R, G and B add the remaining new color values to achieve the target color
-			colorMatrix.Matrix00 = matrix00;
-			// The same factor in rows 0, 1 and 2 makes the output channel ignore which input
-			// channel the brightness came from.
-			colorMatrix.Matrix10 = matrix00;
-			colorMatrix.Matrix20 = matrix00;
-
-			colorMatrix.Matrix01 = matrix11;
-			colorMatrix.Matrix11 = matrix11;
-			colorMatrix.Matrix21 = matrix11;
-
-			colorMatrix.Matrix02 = matrix22;
-			colorMatrix.Matrix12 = matrix22;
-			colorMatrix.Matrix22 = matrix22;
+			// Rows are input channels, columns are output channels. The same factor in rows 0, 1
+			// and 2 makes an output channel ignore which input channel the brightness came from.
+			for (int row = 0; row < 3; row++)
+			{
+				colorMatrix[row, 0] = redFactor;
+				colorMatrix[row, 1] = greenFactor;
+				colorMatrix[row, 2] = blueFactor;
+			}
 
 			return colorMatrix;
 		}
